When the project lookup cannot reach the map service, times out, or gets back an error instead of features, the window shows "Not Found!" exactly as it would for a project that really does not exist, and nothing is logged. A failure on the first layer also stops the search before the second layer is tried. Users need to tell "this project has no record" apart from "the service could not be asked". A failure should show a distinct placeholder and add one warning with the cause. Every layer should still be tried before giving up.

Today getTIMSPIDProp queries layer 1 of the projects map service, then layer 0, and returns the first feature's attribute. All of this sits inside one try whose catch returns null. The method also returns null when neither layer has a record. So null means at least four different things: there is no such project, the HTTP request threw, the server answered with a non-OK status, or the body was not the expected shape. updateProjectInfo only ever sees null and turns it into "CTY" and "Not Found!". The warning in its own catch almost never fires, because getTIMSPIDProp has already swallowed every exception beneath it.

One try around both layers has a second cost. The map service reports a bad query with status 200 and a JSON body holding an error object instead of a features array. In the present code, jsonResult.features is then null, and calling .Count on it throws a runtime binder exception. That lands in the catch and returns null before layer 0 is ever queried. A network exception on layer 1 ends the same way. A record that exists in layer 0 is reported as not found whenever layer 1 throws.

Take a folder named "D01-FRA-12345 Widening" while the network is down. setPID gives PID "12345". Under the present code, the locale lookup throws on its first GetAsync, the catch returns null, and cty becomes "CTY". The name lookup does the same, and ProjectName becomes "Not Found!". That makes two failed requests and no log entry. Under the new code, layer 1 and then layer 0 each fail, and the locale lookup reports a service error. cty becomes "CTY", ProjectName becomes "Service Unavailable", and one warning is logged with the underlying message. The name lookup is skipped, so there are still two requests in total.

For a second example, suppose layer 1 answers 200 with an error object and layer 0 holds the record. Today the result is "Not Found!". With the change, the layer 1 failure is noted, layer 0 is queried, and the real project name is shown. Because a match was found, no warning is logged.

The core of the change is a lookup that reports a status and not just a nullable string. I am adding a small public enum with three values. Found covers a matching feature. NotFound means every layer answered cleanly with an empty features array. ServiceError means no match was found and at least one layer failed in some way. A new lookupPIDProp returns that status and hands back the value and a readable error message through out parameters. I thought about throwing a dedicated exception on failure and letting the existing catch in updateProjectInfo handle it. But an exception for an expected, common condition would bury the "not found" path in control flow. It would also leave getTIMSPIDProp with nothing to do but rethrow. Out parameters keep the caller's branching flat and match the synchronous, blocking style the file already uses.

The NotFound versus ServiceError rule deserves care. If layer 1 fails and layer 0 answers with no features, calling it "not found" would be wrong, because the record may live in the layer that failed. So NotFound is returned only when neither layer failed. Any failure without a match yields ServiceError. A match in any layer yields Found, whatever happened on the other layer.

Inside the loop, each layer gets its own try. A failure on layer 1 is recorded and the loop moves on to layer 0, which is the fix for the early exit. The checks run in order: the status code, a null deserialization, an error object, and a missing features array. Each sets a message naming the layer, so the warning tells the user where it broke. For a non-OK status the message includes the numeric code and the reason phrase. Exceptions from .Result arrive wrapped in an AggregateException, so when an inner exception is present I report its message. Otherwise the user would only see the generic aggregate text. If both layers fail, the second layer's message is the one kept, which is enough to point at the problem.

The two query URLs are the same apart from the layer number, so I am folding them into one private builder that takes the layer. Every other parameter in the query string stays character for character the same, because the map service relies on them. Layer order stays 1 then 0, and "first feature wins" stays as it is.

getTIMSPIDProp keeps its name and signature as a thin wrapper. It calls the new lookup and returns the value, so it is still null for anything but a match. Its result now differs in one way, and that is the point of the change: a record in layer 0 is found even when layer 1 fails. A matching feature whose attribute is JSON null still comes back as a null value under Found. updateProjectInfo therefore keeps its null check and shows the placeholder in that case, as it does today.

In updateProjectInfo, the locale lookup runs first. On a service error it sets "CTY" and "Service Unavailable", logs a warning and returns without the name lookup, since that would almost certainly fail the same way and block the thread again. On Found or NotFound it keeps the existing placeholder logic. The name lookup then shows "Service Unavailable" and warns on a service error, and otherwise keeps "Not Found!" or the real name. The comment about up to four blocking requests stays true, and I am extending it to mention the skip. The header comment at the top of the file says getTIMSPIDProp returns null for any non-result and is the shared lookup. That needs rewording so it names the status-returning lookup and describes the wrapper.

The dedup logic in the catch, which skips a warning if the newest log entry already starts with the same text, is exactly what the new warning needs too. Otherwise every refresh while offline would add another entry. I am moving it into a private helper that takes a prefix and the detail text. The unforeseen-error warning keeps its exact wording: the prefix plus " \n" plus the exception message matches the interpolated string it replaces. The helper checks log.Any() before calling log.Last(). That matters for the new path, because the first refresh at startup can easily hit an unreachable service while the log is still empty. As a side effect, the old catch no longer throws from inside itself when the log is empty.

Some things stay as they are: setPID, the logout command and its three reset branches, the placeholder texts "CTY" and "Not Found!", and the behaviour for an empty PID or one that does not parse. The only new visible text is "Service Unavailable" and the new warning wording.

Tests should pin down the status rule against a stubbed client. Both layers empty should give NotFound. Layer 1 throwing while layer 0 has the record should give Found with the value. Layer 1 returning an error object while layer 0 is empty should give ServiceError. A non-OK status on both layers should give ServiceError with the layer 0 message. updateProjectInfo should log the unavailable warning only once across two consecutive failing refreshes, and should not throw when the log starts out empty.

@@ -2,8 +2,9 @@
  * Derives a project ID from the selected folder's name, looks up that project's locale and name
  * through an ArcGIS REST query on two map service layers, and logs out of the datasource while
  * clearing connection and folder state. setPID writes PID and updateProjectInfo reads it, so
- * setPID must run first for the lookup to match the current folder. getTIMSPIDProp is the shared
- * lookup for each property, and it returns null for any non-result. Logout resets the same global
+ * setPID must run first for the lookup to match the current folder. lookupPIDProp is the shared
+ * lookup for each property and tells a missing record apart from a service failure, and
+ * getTIMSPIDProp wraps it, returning null for any non-result. Logout resets the same global
  * and view-model fields on success, on failure and on exception, differing only in the message and
  * color it logs.
  */
@@ -29,52 +30,96 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         //Helper Methods
-        public string? getTIMSPIDProp(int PID, string PropertyName)
-        {
-            try
-            {
-                // Query layer 1 first, filtering on PID_NBR equal to the PID (%3D is an encoded
-                // '=') and asking only for the named field, in JSON.
-                string PIDPropFetchQuery = @"http://gis.example/arcgis/rest/services/TIMS/Projects/MapServer/1/query?where=PID_NBR%3D" + PID.ToString() + "&text=&objectIds=&time=&geometry=&geometryType=esriGeometryEnvelope&inSR=&spatialRel=esriSpatialRelIntersects&relationParam=&outFields=" + PropertyName + "&returnGeometry=true&returnTrueCurves=false&maxAllowableOffset=&geometryPrecision=&outSR=&returnIdsOnly=false&returnCountOnly=false&orderByFields=&groupByFieldsForStatistics=&outStatistics=&returnZ=false&returnM=false&gdbVersion=&returnDistinctValues=false&resultOffset=&resultRecordCount=&queryByDistance=&returnExtentsOnly=false&datumTransformation=&parameterValues=&rangeValues=&f=json";
-                // .Result blocks the calling thread until the response arrives; a network
-                // exception lands in the catch and yields null.
-                var response = GlobalVars.client.GetAsync(PIDPropFetchQuery).Result;
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+
+        /// <summary>
+        /// Outcome of one project property lookup: a matching record, a clean answer with no
+        /// record in either layer, or a failure to get a usable answer from the service.
+        /// </summary>
+        public enum PIDLookupStatus
+        {
+            Found,
+            NotFound,
+            ServiceError
+        }
+
+        // Builds the query for one map service layer, filtering on PID_NBR equal to the PID (%3D
+        // is an encoded '=') and asking only for the named field, in JSON.
+        private static string buildPIDPropQuery(int layer, int PID, string PropertyName)
+        {
+            return @"http://gis.example/arcgis/rest/services/TIMS/Projects/MapServer/" + layer.ToString() + "/query?where=PID_NBR%3D" + PID.ToString() + "&text=&objectIds=&time=&geometry=&geometryType=esriGeometryEnvelope&inSR=&spatialRel=esriSpatialRelIntersects&relationParam=&outFields=" + PropertyName + "&returnGeometry=true&returnTrueCurves=false&maxAllowableOffset=&geometryPrecision=&outSR=&returnIdsOnly=false&returnCountOnly=false&orderByFields=&groupByFieldsForStatistics=&outStatistics=&returnZ=false&returnM=false&gdbVersion=&returnDistinctValues=false&resultOffset=&resultRecordCount=&queryByDistance=&returnExtentsOnly=false&datumTransformation=&parameterValues=&rangeValues=&f=json";
+        }
+
+        public PIDLookupStatus lookupPIDProp(int PID, string PropertyName, out string? value, out string errorMessage)
+        {
+            value = null;
+            errorMessage = "";
+            bool serviceFailed = false;
+
+            // Layer 1 is queried first and layer 0 only when layer 1 gives no match; a failure on
+            // layer 1 no longer stops layer 0 from being tried.
+            foreach (int layer in new int[] { 1, 0 })
+            {
+                try
+                {
+                    // .Result blocks the calling thread until the response arrives.
+                    var response = GlobalVars.client.GetAsync(buildPIDPropQuery(layer, PID, PropertyName)).Result;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        serviceFailed = true;
+                        errorMessage = $"Layer {layer} answered with HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                        continue;
+                    }
                     var result = response.Content.ReadAsStringAsync().Result;
                     dynamic? jsonResult = JsonConvert.DeserializeObject(result);
-                    // An empty features array means layer 1 has no record for this PID, so control
-                    // falls through to the layer 0 query.
-                    if ((jsonResult != null) && (jsonResult.features.Count > 0))
-                    {
-                        // Only the first matching feature's attribute is returned, even if several
-                        // features match.
-                        return jsonResult.features[0].attributes[PropertyName];
-                    }
-                }
-
-                // Same query against layer 0, reached when layer 1 returned a non-OK status or no
-                // features.
-                PIDPropFetchQuery = @"http://gis.example/arcgis/rest/services/TIMS/Projects/MapServer/0/query?where=PID_NBR%3D" + PID.ToString() + "&text=&objectIds=&time=&geometry=&geometryType=esriGeometryEnvelope&inSR=&spatialRel=esriSpatialRelIntersects&relationParam=&outFields=" + PropertyName + "&returnGeometry=true&returnTrueCurves=false&maxAllowableOffset=&geometryPrecision=&outSR=&returnIdsOnly=false&returnCountOnly=false&orderByFields=&groupByFieldsForStatistics=&outStatistics=&returnZ=false&returnM=false&gdbVersion=&returnDistinctValues=false&resultOffset=&resultRecordCount=&queryByDistance=&returnExtentsOnly=false&datumTransformation=&parameterValues=&rangeValues=&f=json";
-                response = GlobalVars.client.GetAsync(PIDPropFetchQuery).Result;
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    dynamic? jsonResult = JsonConvert.DeserializeObject(result);
-                    // No features here means the PID was found in neither layer.
+                    if (jsonResult == null)
+                    {
+                        serviceFailed = true;
+                        errorMessage = $"Layer {layer} answered with an empty body";
+                        continue;
+                    }
+                    // The map service reports a bad query with status 200 and an error object in
+                    // place of the features array.
+                    if (jsonResult.error != null)
+                    {
+                        serviceFailed = true;
+                        errorMessage = $"Layer {layer} reported an error: " + (string?)jsonResult.error.message;
+                        continue;
+                    }
+                    if (jsonResult.features == null)
+                    {
+                        serviceFailed = true;
+                        errorMessage = $"Layer {layer} answered without a features list";
+                        continue;
+                    }
+                    // Only the first matching feature's attribute is returned, even if several
+                    // features match. An empty array means this layer has no record for the PID.
                     if (jsonResult.features.Count > 0)
                     {
-                        return jsonResult.features[0].attributes[PropertyName];
-                    }
-                }
-                // Null tells callers nothing was found; updateProjectInfo swaps in placeholder
-                // text.
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+                        value = (string?)jsonResult.features[0].attributes[PropertyName];
+                        errorMessage = "";
+                        return PIDLookupStatus.Found;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // .Result wraps network failures and timeouts in an AggregateException, so
+                    // the inner exception carries the useful text.
+                    Exception cause = (ex is AggregateException && ex.InnerException != null) ? ex.InnerException : ex;
+                    serviceFailed = true;
+                    errorMessage = $"Layer {layer} could not be queried: " + cause.Message;
+                }
+            }
+
+            // No match in either layer only counts as not found when both layers answered cleanly;
+            // otherwise the record may sit in the layer that failed.
+            return serviceFailed ? PIDLookupStatus.ServiceError : PIDLookupStatus.NotFound;
+        }
+
+        // Kept for existing callers: the property value, or null for anything but a match.
+        public string? getTIMSPIDProp(int PID, string PropertyName)
+        {
+            lookupPIDProp(PID, PropertyName, out string? value, out _);
+            return value;
         }
 
         public void setPID()
@@ -163,8 +208,16 @@
                     if (int.TryParse(PID, out int v))
                     {
                         // Each property is its own lookup, so one update makes up to four blocking
-                        // HTTP requests.
-                        string? cty = getTIMSPIDProp(v, "LOCALE_SHORT_NME");
+                        // HTTP requests. A service failure on the locale lookup skips the name
+                        // lookup, since it would most likely fail the same way.
+                        PIDLookupStatus ctyStatus = lookupPIDProp(v, "LOCALE_SHORT_NME", out string? cty, out string ctyError);
+                        if (ctyStatus == PIDLookupStatus.ServiceError)
+                        {
+                            this.cty = "CTY";
+                            ProjectName = "Service Unavailable";
+                            addProjectInfoWarning("Project Info service could not be reached,", ctyError);
+                            return;
+                        }
                         if (cty == null)
                         {
                             this.cty = "CTY";
@@ -174,8 +227,13 @@
                             this.cty = cty;
                         }
 
-                        string? pName = getTIMSPIDProp(v, "PROJECT_NME");
-                        if (pName == null)
+                        PIDLookupStatus pNameStatus = lookupPIDProp(v, "PROJECT_NME", out string? pName, out string pNameError);
+                        if (pNameStatus == PIDLookupStatus.ServiceError)
+                        {
+                            ProjectName = "Service Unavailable";
+                            addProjectInfoWarning("Project Info service could not be reached,", pNameError);
+                        }
+                        else if (pName == null)
                         {
                             ProjectName = "Not Found!";
                         }
@@ -195,17 +253,19 @@
             {
                 this.cty = "CTY";
                 ProjectName = "Not Found!";
-                // Skips adding the warning when the newest log entry is already this warning, so
-                // repeated failures don't flood the log.
-                if(log.Last().message.StartsWith("Unforeseen error while obtaining Project Info from TIMS,"))
-                {
-
-                }
-                else
-                {
-                    log.Add(new Logger() { Type = LogTypes.Warning, message = $"Unforeseen error while obtaining Project Info from TIMS, \n" + ex.Message.ToString(), BrushColor = Brushes.Orange });
-                }
-            }
+                addProjectInfoWarning("Unforeseen error while obtaining Project Info from TIMS,", ex.Message.ToString());
+            }
+        }
+
+        // Adds a project info warning unless the newest log entry already starts with the same
+        // prefix, so repeated failures don't flood the log.
+        private void addProjectInfoWarning(string prefix, string detail)
+        {
+            if (log.Any() && log.Last().message.StartsWith(prefix))
+            {
+                return;
+            }
+            log.Add(new Logger() { Type = LogTypes.Warning, message = prefix + " \n" + detail, BrushColor = Brushes.Orange });
         }
 
         //Logout of DS
